The test helper can only drive an editor's name dialog to the end: a click on an Add button always types a name and presses OK. Nothing lets a test act as a user who opens that dialog and then backs out. So no test can check that cancelling adds nothing: no new list entry and no add attribute written to the object. That path is as common for users as confirming. Tests need a way to click Add, optionally type a name, and cancel the dialog, using the same timing as the confirming path so both behave alike.

Today `AddThroughDialog` starts a 50 ms `Timer` and then raises `OnClick` on the Add button. The editor's name dialog probably opens modally, so the click does not return while the dialog is up. The modal message loop keeps pumping the timer. On each tick the helper looks through `Application.OpenForms` for a form that holds a control named "name". Once it finds one, it stops the timer, writes the name into that control and calls `PerformClick` on the "ok" button. When the click returns, the timer is disposed. Finding the dialog, waiting for it and answering it are all tangled together inside one method, and the only answer it can give is "confirm".

The gap is the other answer. In these tests a user's path through the editor is built from static helpers such as `Click`, `Choose`, `Select` and `AddThroughDialog`. None of them expresses "the user clicked Add and then cancelled". Some tests already check that a confirmed add shows up. For example, after adding "SG2" through the dialog, a test expects `editor.Get("_ScanGroupAdd")` to be "SG2". There is no matching way to show that cancelling leaves that attribute and the list alone. A test author who wants that check has to copy the whole timer block, which is the kind of duplication this helper exists to avoid.

I want one private routine that owns the mechanics: start the timer, click the button, wait for the dialog that has a "name" control, stop the timer, hand the form to a caller-supplied answer, and dispose the timer when the click returns. `AddThroughDialog` then passes an answer that fills in the name and clicks "ok", which is exactly what it does now. Its signature, its behaviour and its callers stay as they are. A new public `CancelThroughDialog` passes an answer that can type a name and then cancels. That name is one test authors will call, so it follows the `...ThroughDialog` pattern already in use.

The helper could cancel by clicking a button named "cancel", in the same way it clicks "ok". But the helper only knows the names "name" and "ok", and I would be guessing at a third. Setting `DialogResult` to `DialogResult.Cancel` on a form shown modally closes it with the same result a Cancel button or the Escape key produces. It does not depend on the dialog's control names. I chose that. It only works because the dialog is modal. The current design already depends on that, because the timer can only tick during the click if a modal loop is running.

The name parameter of `CancelThroughDialog` is optional and defaults to null. With null, the dialog is cancelled untouched. With a value, the text is typed first, and that is the more telling test: a user typed "SG2" and still cancelled, so nothing named "SG2" may appear. I leave the text box alone when the name is null, so the dialog's own default text is not overwritten with an empty string.

Edge cases stay as they are. If no dialog ever opens, for instance because the editor ignores the click, the tick handler never finds a dialog before the click finishes, and then the timer is disposed. That is the same outcome as today for both helpers. The search condition, "a form whose controls contain the key name", is unchanged, so the confirming path finds the same dialog it always did. I name the timer variable `timer` inside the new routine, since `answer` now refers to the delegate being passed in.

Here is an example with the Scan Group page. `AddThroughDialog(addButton, "New")` still types "New", clicks "ok", and the new group appears as before. With the new helper, `CancelThroughDialog(addButton, "New")` types "New" into the dialog and then closes it with a cancel result. A test can then assert that the primitive list still holds only its earlier entries, and that `Get("_ScanGroupAdd")` did not become "New".

The tests to write with this should pin down two things. A cancelled add, with and without a typed name, leaves the list items and the add attribute unchanged. A confirmed add on the same page still goes through. Running both against the same editor shows that the cancel does not leave the dialog half-open and does not block the next add.

@@ -74,19 +74,22 @@
 		/// <summary>A user's click on an Add button, answering the name dialog with the given name.</summary>
 		public static void AddThroughDialog(Control addButton, string name)
 		{
-			Timer answer = new Timer { Interval = 50 };
-			answer.Tick += delegate
+			AnswerDialog(addButton, delegate(Form dialog)
 			{
-				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Controls.ContainsKey("name"));
-				if (dialog == null)
-					return;
-				answer.Stop();
 				dialog.Controls["name"].Text = name;
 				((Button)dialog.Controls["ok"]).PerformClick();
-			};
-			answer.Start();
-			Click(addButton);
-			answer.Dispose();
+			});
+		}
+
+		/// <summary>A user's click on an Add button, typing the given name, if any, into the name dialog and then cancelling it.</summary>
+		public static void CancelThroughDialog(Control addButton, string name = null)
+		{
+			AnswerDialog(addButton, delegate(Form dialog)
+			{
+				if (name != null)
+					dialog.Controls["name"].Text = name;
+				dialog.DialogResult = DialogResult.Cancel;
+			});
 		}
 
 		/// <summary>A user's selection of a list's item.</summary>
@@ -113,6 +116,23 @@
 			Raise(comboBox, "OnSelectionChangeCommitted");
 		}
 
+		/// <summary>Clicks the button and answers the name dialog it opens, while that dialog is still modal.</summary>
+		private static void AnswerDialog(Control button, Action<Form> answer)
+		{
+			Timer timer = new Timer { Interval = 50 };
+			timer.Tick += delegate
+			{
+				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Controls.ContainsKey("name"));
+				if (dialog == null)
+					return;
+				timer.Stop();
+				answer(dialog);
+			};
+			timer.Start();
+			Click(button);
+			timer.Dispose();
+		}
+
 		private static void Raise(Control control, string method)
 		{
 			control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
